When the close message reaches the identify-holder screen, the screen can stay open while the setup screen behind it is told to close. This happens whenever navigating up fails or reports that it did nothing, because that outcome is ignored. The screen also keeps reacting until it is destroyed, so a second message, or one arriving after the user has already left, navigates up again, and each repeat tells setup to close again. One close request should reliably close the identify screen and ask setup to close exactly once, so that reader setup never ends on a stranded screen.

The handler for AndroidCloseIdentifyHolderMessage has two jobs: get this activity off the screen, then publish AndroidCloseSetupHolderMessage so that the setup screen goes too. The header comment promises that one message closes both screens in turn. The present code only keeps the second half of that promise. The publish always runs, but nothing checks that the first half actually happened.

The cause is how the handler treats OnNavigateUp. It is called as a bare statement inside a try block with an empty catch. On Android that method returns a bool: true when up navigation completed and the activity was finished, false otherwise. A false result is dropped because nobody reads it, and an exception is dropped by the catch. Both failures look the same as success, and the code goes on to tell the setup screen to close.

The second weakness is about time. The subscription is removed in OnDestroy, and Android does not run OnDestroy at the moment an activity finishes; it can come noticeably later. In that window the activity is on its way out but still listening. A second close message repeats the whole sequence, navigating up from a screen that is already leaving and publishing the setup message again. If the setup screen is still subscribed by then, it may navigate up twice, which could take the user further back than intended.

For the first weakness I want a fallback that does not depend on up navigation. Finish is the plain way for an activity to close itself, so when OnNavigateUp throws or returns false, the handler should call it. I keep OnNavigateUp as the first choice because the base class or platform may do useful work there, such as returning to a declared parent, and replacing it outright with Finish would lose that for the cases that work today. The catch stays broad for the reason the existing comment gives: whatever goes wrong in navigation, the setup screen must still be told.

For the second weakness I considered removing the subscription inside the handler as soon as the first message arrives. That would share the token with OnDestroy, which would then have to cope with a token that is already spent. A boolean on the activity is simpler: the first message sets it, later ones return at once, and the teardown code keeps its single unconditional unsubscribe. I set the flag before doing any work, not after, so that a close message published as a consequence of this one cannot re-enter the sequence halfway through.

There is one more case the flag does not cover: the user taps the toolbar's up arrow and the message lands before the activity is destroyed. The flag is still false, because no message has been handled, yet the screen is already closing. IsFinishing answers that question, so the closing step should return early when it is true. I do not want to skip the publish there. Today the setup screen is told to close in that situation, and the holder has been identified either way, so that result should stay; only the redundant navigation goes.

Take a message that arrives while the screen is open and OnNavigateUp returns false. Under the present lines the false is ignored, the setup message is published, and this activity remains on display. Under the new lines the false is kept, IsFinishing is still false, Finish is called, and then the setup message goes out. If OnNavigateUp throws instead, the local result stays at its initial false and the path is identical.

Now take two close messages in a row with OnNavigateUp returning true the first time. At present that gives two calls to OnNavigateUp and two AndroidCloseSetupHolderMessage publishes. With the flag, the first message gives one call and one publish, and the second gives neither. When up navigation succeeds, Finish is never reached, so the ordinary path behaves as it does now. I also check IsFinishing again right before the fallback, since up navigation could finish the activity and then throw, and there is no point in asking twice.

The flag is never reset, and it should not be. It belongs to one activity instance, and a new visit to the step creates a new instance with the flag at false. A retry on the same instance is not needed either, because the fallback means the first message is enough to close the screen. What I would still check is which thread publishes the close message. It is probably the main thread; if two threads could publish at once, a plain bool would not be a strict guarantee, though the handler makes no such guarantee today either.

The comments need to follow. The header says the screen navigates up and then publishes, which should now mention the fallback and the once-only rule. The note in OnDestroy explains why unsubscribing comes before base teardown, and it is the natural spot to say what protects the stretch before that point. The class name must not change, since a device test expects to be shown IdentifyHolderView by that name, and nothing here calls for touching it.

Tests should pin the outcomes and not the mechanism. With up navigation returning false, and again with it throwing, the activity should be finishing afterwards and exactly one setup message should have been published. With it returning true, two close messages should produce one navigation and one setup message. With the activity already finishing before the first message, there should be no navigation and still one setup message. The order matters as well: this screen's own close is attempted before the setup message goes out.

@@ -3,9 +3,10 @@
  * IdentifyHolderViewBinder. The screen has a connect button and six positioned buttons for
  * choosing icons. Besides setting up the toolbar, OnCreate subscribes to
  * AndroidCloseIdentifyHolderMessage through the MvvmCross messenger, and OnDestroy removes that
- * subscription. When the message arrives, this screen navigates up and then publishes
- * AndroidCloseSetupHolderMessage, which SetupReaderView listens for. One message therefore closes
- * both screens in turn.
+ * subscription. When the first message arrives, this screen navigates up, or finishes itself if
+ * navigating up does not close it, and then publishes AndroidCloseSetupHolderMessage, which
+ * SetupReaderView listens for. One message therefore closes both screens in turn. Further messages
+ * to the same activity are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,11 @@
         /// The token is kept so that the same subscription can be removed in OnDestroy.
         /// </summary>
         private MvxSubscriptionToken _closeHolderToken;
+        /// <summary>
+        /// Set by the first close message. The subscription lives until OnDestroy, which Android may
+        /// run well after the activity has finished, so more messages can arrive in between.
+        /// </summary>
+        private bool _closeHandled;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,7 +56,8 @@
         protected override void OnDestroy()
         {
             // Unsubscribing before base teardown means a close message published after this point
-            // no longer reaches this activity.
+            // no longer reaches this activity. Repeated messages before this point are dropped by
+            // the _closeHandled check.
             _messenger.Unsubscribe<AndroidCloseIdentifyHolderMessage>(_closeHolderToken);
             base.OnDestroy();
         }
@@ -63,21 +70,53 @@
         {
         }
 
+        /// <summary>
+        /// Closes this screen and then tells the setup screen to close. Only the first message has
+        /// an effect, so the setup screen is never asked to navigate up twice.
+        /// </summary>
         private void AndroidCloseHolderAction(AndroidCloseIdentifyHolderMessage obj)
         {
-            try
+            if (_closeHandled)
             {
-                // Any exception from navigating up is discarded, so the publish below still runs
-                // and the setup screen is still told to close.
-                OnNavigateUp();
+                return;
             }
-            catch (Exception)
-            {
-            }
+
+            // Set before any work, so a message published as a result of this one is ignored too.
+            _closeHandled = true;
+
+            CloseIdentifyScreen();
 
             // Passes this activity as the message sender. SetupReaderView reacts by navigating up
             // as well.
             _messenger.Publish(new AndroidCloseSetupHolderMessage(this));
+        }
+
+        /// <summary>
+        /// Navigates up, and finishes the activity directly when that does not close it.
+        /// </summary>
+        private void CloseIdentifyScreen()
+        {
+            // The user may already have left the screen before the message arrived.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var navigatedUp = false;
+            try
+            {
+                navigatedUp = OnNavigateUp();
+            }
+            catch (Exception)
+            {
+                // Treated like a false result: the screen is finished below, and the caller still
+                // tells the setup screen to close.
+            }
+
+            if (!navigatedUp && !IsFinishing)
+            {
+                Finish();
+            }
         }
 
 
